Right after the averages are cleared, and on the very first readings after start-up, each beam's incident light level comes out at half of what was measured. A first sample of 100 is reported as 50, because the empty half of the averaging buffer counts as a real reading of zero. Anyone looking at the levels at that moment sees a beam that appears much weaker than it is. The first reading should be reported at its measured value, while a genuine reading of zero must still count, and averages over two samples must stay exactly as they are.

SetIncidentLightLvAve stores a raw sample in the slot DiIndex points to, then adds slot 0 and slot 1 for that light index and divides by 2. That is right once both slots have received something. Before that, one of the two terms is just the zero from array creation or from ClearAverage, and it is averaged in as though the sensor had measured it. The comment beside the calculation even spells out the outcome: after a clear, a first sample of 100 gives 50.

The cause is that the buffer has no way to say "nothing here yet". An int slot holding 0 means either an unused slot or a beam with no light reaching it, and the division treats both alike. The divisor is also fixed, so it does not follow the number of samples that really exist.

The first idea is to skip slots whose value is zero. I reject it, because zero is a plausible light level: a blocked beam can deliver it. If a beam reads 0 and then 80, the average has to be 40, as it is now. Skipping zeros would report 80 and hide half of a real change. So whether a slot is filled has to be recorded separately from the value it holds.

A sentinel such as -1 in the raw buffer would also separate the two cases, but it would make part of the int range special, and a newly created array would need filling before use. A bool array of the same shape starts out as false everywhere, which is precisely the state I want at start-up, with no extra initialisation step. I call it DbSampleStored.

I also consider one sample counter per light index, capped at two. It goes wrong if the same index is written twice before the slot advances: the second write overwrites the first, only one slot holds data, and yet the counter says two, so the halving comes back. One flag per slot and index describes the buffer as it is, whatever order the calls arrive in. It also copes with an index that gets its first sample while DiIndex is 1.

The flags have to be static, because the raw buffer and DiIndex are static. Per-instance flags would disagree with the shared samples: a freshly constructed CIncidentLightLv would consider both slots empty although another instance has filled them, and its average would ignore a stored sample that counts today. Several views construct their own instance, so that difference could matter. Making the whole buffer per-instance is a larger change in behaviour, and the halving does not require it.

With the flags in place, the average becomes the sum over the filled slots divided by how many there are. I put this in a small private method, CalcAverage, which loops up to DiAverageCount instead of naming slots 0 and 1. That also removes the hidden dependency of the sum and the literal 2 on the constant keeping its present value. The constant now states the maximum number of samples in an average, so its description needs to say so.

Take a light index after ClearAverage with samples 100, 51 and 60, the slot advancing between them. Today the results are (100+0)/2 = 50, then (100+51)/2 = 75, then (60+51)/2 = 55. Afterwards they are 100/1 = 100, then 151/2 = 75, then 111/2 = 55. Only the first result differs. Integer division still truncates, and I keep that on purpose, since rounding would shift settled readings that nobody wants changed.

For samples 0 and then 80, today gives 0 and 40. The new calculation gives 0/1 = 0 and 80/2 = 40, the same pair, which is the check that real zeros still count. The monitor command multiplies each level by 16 before passing it in, and that makes no difference here: the first result is simply the scaled value instead of half of it.

One hazard comes with a variable divisor. The present division by a literal 2 can never throw, whereas a count of zero would. SetIncidentLightLvAve marks its slot before averaging, so in ordinary sequential use the count is at least one. But the state is shared by every instance, and if a clear runs on another thread at the wrong moment the flags could vanish in between. I do not know that this happens, and I am not making the class thread-safe, but CalcAverage should return 0 for an index with no samples rather than introduce a new exception. For the same reason I read DiIndex once into a local, so that the value and its flag always go to the same slot.

ClearAverage has to reset the flags along with the samples. If it did not, the fix would work only once after start-up, and every later clear would bring the halving back, because the zeroed slots would still be marked as filled. It keeps its present scope: the shared slot index and shared buffer are reset, and only the calling instance's averaged array is zeroed. SetIncidentLightLv needs no change in logic. Moving to the other slot should leave the old sample and its flag alone, since that sample is still half of the average until it is overwritten, and I note that next to the toggle.

The flag array would be another place that repeats the number 250, alongside the raw buffer, the averaged array and the clearing loop. These sizes must agree, otherwise a valid light index could work in one array and fail in another. I give the number one name, DiLightIndexCount, and use it in all four. The accepted range stays 0 to 249, and none of the public signatures change.

Tests should call ClearAverage first, as the state is static and survives from one test to the next, and they should not run in parallel with each other. They should pin the sequence 100, 51, 60 giving 100, 75, 55; the sequence 0, 80 giving 0, 40; and a second clear followed by a sample of 100 giving 100 again. Two writes to one index without advancing the slot, say 100 and then 40, should give 40. Finally, filling one slot through one instance and the other through a second instance should give the second one the average of both samples, which fixes the sharing in place.

@@ -2,8 +2,10 @@
  * Averages incoming light levels for up to 250 beam indices over two samples. Raw samples go into
  * a static two-slot buffer shared by every instance. Each instance keeps its own averaged array.
  * SetIncidentLightLvAve writes one sample into the current slot and recomputes that index's
- * average. SetIncidentLightLv moves the shared slot index to the other slot, so a caller
- * alternates between filling all indices and advancing the slot.
+ * average from the slots that have received a sample since the last clear. Static flags record
+ * which slots those are, so an empty slot is not mistaken for a reading of zero.
+ * SetIncidentLightLv moves the shared slot index to the other slot, so a caller alternates
+ * between filling all indices and advancing the slot.
  */
 namespace SDManager3.Common.Data
 {
@@ -24,7 +26,17 @@
         /// <summary>
         /// 処理前の入光レベルフィールド
         /// </summary>
-        private static int[,] DiBeforeAveIncidentLightLv = new int[DiAverageCount, 250];
+        private static int[,] DiBeforeAveIncidentLightLv = new int[DiAverageCount, DiLightIndexCount];
+
+        /// <summary>
+        /// サンプル格納済みフラグフィールド
+        /// </summary>
+        /// <remarks>
+        /// true:格納済み，false:未格納
+        /// </remarks>
+        // Static like the raw buffer it describes. A stored 0 is a valid light level, so the
+        // value alone cannot show whether a slot has been filled.
+        private static bool[,] DbSampleStored = new bool[DiAverageCount, DiLightIndexCount];
 
         /// <summary>
         /// 入光レベルフィールド
@@ -42,16 +54,21 @@
         public CIncidentLightLv()
         {
             // There are 250 entries, so every light index passed in must be from 0 to 249.
-            DiIncidentLightLv = new int[250];
+            DiIncidentLightLv = new int[DiLightIndexCount];
 
             DeErrorCode = EErrorCode.NORMAL;
         }
         #endregion // Field
 
         /// <summary>
-        /// 入光レベルの平均化回数
+        /// 入光レベルの平均化回数（最大）
         /// </summary>
         private const int DiAverageCount = 2;
+
+        /// <summary>
+        /// データレーバインデックス数
+        /// </summary>
+        private const int DiLightIndexCount = 250;
 
         /// <summary>
         /// 入光レベル取得
@@ -69,7 +86,8 @@
         public void SetIncidentLightLv(int[] DiInIncidentLightLv)
         {
             // Toggles the shared slot 0→1→0. Because the index is static, advancing it through one
-            // instance affects every instance.
+            // instance affects every instance. The slot moved to keeps its old sample and its
+            // stored flag, so that sample still counts until it is overwritten or cleared.
             ++DiIndex;
             if (DiIndex >= DiAverageCount)
             {
@@ -82,15 +100,49 @@
         /// </summary>
         /// <param name="DiInIncidentLightLv">入光レベル</param>
         /// <param name="DiLightIndex">データレーバインデックス</param>
+        /// <remarks>
+        /// サンプル格納済みのスロットのみを平均化の対象とする
+        /// </remarks>
         public void SetIncidentLightLvAve(int DiInIncidentLightLv, int DiLightIndex)
         {
-            // The sample overwrites whatever was in the current slot for this index, which is the
-            // value from two cycles back.
-            DiBeforeAveIncidentLightLv[DiIndex, DiLightIndex] = DiInIncidentLightLv;
+            // Read the shared slot index once, so the sample and its flag go to the same slot.
+            int WkSlot = DiIndex;
+
+            // The sample overwrites whatever was in the current slot for this index. Once both
+            // slots are filled, that is the value from two cycles back.
+            DiBeforeAveIncidentLightLv[WkSlot, DiLightIndex] = DiInIncidentLightLv;
+            DbSampleStored[WkSlot, DiLightIndex] = true;
+
+            DiIncidentLightLv[DiLightIndex] = CalcAverage(DiLightIndex);
+        }
+
+        /// <summary>
+        /// 格納済みサンプルの平均値算出
+        /// </summary>
+        /// <param name="DiLightIndex">データレーバインデックス</param>
+        /// <returns>平均値（サンプル未格納の場合は0）</returns>
+        private static int CalcAverage(int DiLightIndex)
+        {
+            int WkSum = 0;
+            int WkSampleCnt = 0;
+            for (int WkSlot = 0; WkSlot < DiAverageCount; WkSlot++)
+            {
+                if (DbSampleStored[WkSlot, DiLightIndex])
+                {
+                    WkSum += DiBeforeAveIncidentLightLv[WkSlot, DiLightIndex];
+                    WkSampleCnt++;
+                }
+            }
+
+            // The flags are shared, so a clear through another instance may have emptied them.
+            if (WkSampleCnt == 0)
+            {
+                return 0;
+            }
+
             // Integer division truncates. For example, slots holding 100 and 51 give 151/2 = 75.
-            // Right after ClearAverage, a first sample of 100 gives (100+0)/2 = 50. The sum reads
-            // only slots 0 and 1, so it matches DiAverageCount only while that constant is 2.
-            DiIncidentLightLv[DiLightIndex] = (DiBeforeAveIncidentLightLv[0, DiLightIndex] + DiBeforeAveIncidentLightLv[1, DiLightIndex]) / 2;
+            // Right after ClearAverage, a first sample of 100 gives 100/1 = 100.
+            return WkSum / WkSampleCnt;
         }
 
         /// <summary>
@@ -119,15 +171,19 @@
         /// </summary>
         public void ClearAverage()
         {
-            // Resets the shared slot index and the shared raw buffer, but zeroes only this
-            // instance's averaged array. Other instances keep their last averages until they next
-            // receive samples.
+            // Resets the shared slot index, the shared raw buffer and its stored flags, but zeroes
+            // only this instance's averaged array. Other instances keep their last averages until
+            // they next receive samples.
             DiIndex = 0;
-            for (int WkCnt = 0; WkCnt < 250; WkCnt++)
+            for (int WkCnt = 0; WkCnt < DiLightIndexCount; WkCnt++)
             {
                 DiIncidentLightLv[WkCnt] = 0;
-                DiBeforeAveIncidentLightLv[0, WkCnt] = 0;
-                DiBeforeAveIncidentLightLv[1, WkCnt] = 0;
+                for (int WkSlot = 0; WkSlot < DiAverageCount; WkSlot++)
+                {
+                    // Without this reset the zeroed slot would count as a reading of zero.
+                    DbSampleStored[WkSlot, WkCnt] = false;
+                    DiBeforeAveIncidentLightLv[WkSlot, WkCnt] = 0;
+                }
             }
         }
     }
